When the spouse's separate-claim flag P_159_MalzonekInne is ticked but nobody types the spouse's details, P_161 comes out blank, even if one of the form's PIT_28 entries already holds that spouse's identifier and name. In that case P_161 should show the details already on file, in the usual format. Typed details must still win, and every other case should keep its present text.

P_161 has two modes. With either manual flag set, it returns P_161_DaneMalzonka if P_159_MalzonekInne is on and an empty string otherwise. With no manual flag, it builds the text from the first two _form._PIT_28 entries, taking those whose P_rodzaj is Malzonek and whose _PIT_D exists. The manual branch never looks at those entries, so ticking the flag and leaving the text blank discards an identifier and a name that the form may already hold.

I want the fallback inside P_161 and not in the P_161_DaneMalzonka getter. That property is the stored input, and if its getter returned derived text, an editor or a save could take the derived value for something the user typed. The fallback also cannot reuse the automatic condition unchanged, because that condition requires _PIT_D on the entry. The manual flag probably means the attachment is filed somewhere else, so requiring it here would defeat the purpose. Matching P_rodzaj is enough to know that the entry describes the spouse.

The automatic branch spells out the same long formatting expression twice, and a third and fourth copy would be hard to keep aligned. I move the formatting into one private helper that takes the entry index and let both modes call it, while the automatic conditions stay where they are. That branch therefore gives the same text as before, including two matches run together without a separator. For the fallback I take only the first usable entry, since the manual field describes one spouse and a run-on of two would be useless.

An entry marked Malzonek with no P_1 would give a "PESEL:" or "NIP:" label with no number after it, only the comma and the name parts, which is worse than a blank field because it looks filled in. The fallback skips such an entry and tries the next. A missing name is tolerated, as it is in the automatic text. Typed text is used whenever it is not null or empty, so even a single space counts as typed. If nothing usable is found the result is an empty string, where a null stored value used to come back as null; I expect the printing side to treat the two alike, but that is worth checking. The comment above P_161_DaneMalzonka also has to mention the fallback.

Take P_159_MalzonekInne on, blank typed details, and entry 0 marked Malzonek with P_1_s equal to MelsarelCheck.Pesel, P_1 "11111111111", surname "Testowa" and first name "Ewa", without _PIT_D. Today P_161 is blank; afterwards it is "PESEL:11111111111, Testowa Ewa". If the user types "NIP:2222222222", both versions return exactly that. Tests should pin down these two cases, an entry without P_1 being passed over in favour of the second, and P_159_MelsarelInne alone still giving an empty string. One more should hold the automatic text steady with no manual flag set.

@@ -328,13 +328,14 @@
         } }
         /// <summary>'45' _p_161 = dane_malzonka</summary>
         public override string P_161 { get { return APit.IIF<string>((P_159_MelsarelInne || P_159_MalzonekInne),
-            APit.IIF<string>(P_159_MalzonekInne, P_161_DaneMalzonka, ""),
-            APit.IIF<string>(_form._PIT_28[0].P_rodzaj == Rodzaj.Malzonek && _form._PIT_28[0]._PIT_D.Exists, APit.IIF<string>(_form._PIT_28[0].P_1_s == MelsarelCheck.Pesel, "PESEL:", "NIP:") + _form._PIT_28[0].P_1 + ", " + _form._PIT_28[0].MelsarelNazwisko + " " + _form._PIT_28[0].MelsarelImie, "")
-              + APit.IIF<string>(_form._PIT_28[1].P_rodzaj == Rodzaj.Malzonek && _form._PIT_28[1]._PIT_D.Exists, APit.IIF<string>(_form._PIT_28[1].P_1_s == MelsarelCheck.Pesel, "PESEL:", "NIP:") + _form._PIT_28[1].P_1 + ", " + _form._PIT_28[1].MelsarelNazwisko + " " + _form._PIT_28[1].MelsarelImie, "")
+            APit.IIF<string>(P_159_MalzonekInne, string.IsNullOrEmpty(P_161_DaneMalzonka) ? P_161_DaneZPIT28 : P_161_DaneMalzonka, ""),
+            APit.IIF<string>(_form._PIT_28[0].P_rodzaj == Rodzaj.Malzonek && _form._PIT_28[0]._PIT_D.Exists, P_161_OpisZPIT28(0), "")
+              + APit.IIF<string>(_form._PIT_28[1].P_rodzaj == Rodzaj.Malzonek && _form._PIT_28[1]._PIT_D.Exists, P_161_OpisZPIT28(1), "")
             );
         } }
         /// <summary>
-        /// Used by P_161 only under P_159_MalzonekInne. Otherwise P_161 is built from each PIT_28
+        /// Used by P_161 only under P_159_MalzonekInne; when it is blank there, P_161 shows
+        /// P_161_DaneZPIT28 instead. Without a manual flag P_161 is built from each PIT_28
         /// entry whose P_rodzaj is Malzonek and whose _PIT_D exists: "PESEL:" or "NIP:" chosen by
         /// P_1_s, then P_1, a comma, the surname and the first name. Two matches are joined with no
         /// separator.
@@ -343,6 +344,28 @@
         {
             get { return _p_161_DaneMalzonka; }
             set { _p_161_DaneMalzonka = value; }
+        }
+
+        /// <summary>
+        /// Spouse data for P_161 when the manual text is blank: the first of the two PIT_28 entries
+        /// whose P_rodzaj is Malzonek and whose P_1 is filled in, or an empty string. _PIT_D is not
+        /// required here, because the manual flag is set by hand.
+        /// </summary>
+        private string P_161_DaneZPIT28 { get {
+            for (int i = 0; i < 2; i++)
+            {
+                // An entry without P_1 would print only the "PESEL:" or "NIP:" label.
+                if (_form._PIT_28[i].P_rodzaj == Rodzaj.Malzonek && !string.IsNullOrEmpty($"{_form._PIT_28[i].P_1}"))
+                    return P_161_OpisZPIT28(i);
+            }
+            return "";
+        } }
+
+        /// <summary>Identifier, surname and first name of one PIT_28 entry, as printed in P_161.</summary>
+        private string P_161_OpisZPIT28(int i)
+        {
+            return APit.IIF<string>(_form._PIT_28[i].P_1_s == MelsarelCheck.Pesel, "PESEL:", "NIP:") + _form._PIT_28[i].P_1
+                + ", " + _form._PIT_28[i].MelsarelNazwisko + " " + _form._PIT_28[i].MelsarelImie;
         }
 
         public override NullableDecimal P_161_KwotaB1malzonka { get {
